Settling a leftover keyword can fail outright. When no search placed the keyword and neither its original bid nor any maximum bid for a wanted area is positive, the bid calculation throws, so nothing is written back for a keyword this last step is meant to finish. Such a keyword should keep its original bid and be settled like the rest. The rules for keeping the original bid are also spread over two branches with the same outcome; state them once. Keywords that settle today must get the same bid.

AutoBid has to leave every keyword with a NewBid, because this step handles what earlier strategy steps left unresolved. At present it has two separate branches that both assign OriginalBid, and a final branch that computes a price. That final branch takes the cheapest CurrentPrice among history entries with a real position. If there are none, it builds four candidates from OriginalBid and the three maximum bids, drops everything that is not positive and calls Min on what remains.

The weak spot is that last Min. On an empty sequence of plain numbers it throws InvalidOperationException, and the existing comment even says so. The sequence is empty whenever OriginalBid is not positive and each of the promotion, top and right areas either has a desired position of 0 or a maximum bid of 0. The exception leaves AutoBid before LastFindResult is replaced and before UpdatePrice is called, so the keyword stays unsettled. If the caller walks over many keywords without catching, the ones after it are probably skipped too, though that still has to be checked.

Take a keyword with OriginalBid 0, OriginalPosition null, two history entries both at Int32.MaxValue and all three desired positions 0. The single-entry test fails because there are two entries, and the second test fails because the position is null. No entry is placed, the candidates are 0, 0, 0 and 0, the filter removes them all and Min throws. With a default of OriginalBid supplied for the empty case, the same keyword gets NewBid 0 and goes on to UpdatePrice. A keyword with OriginalPosition at Int32.MaxValue, no placed entry, OriginalBid 0.5, TopDesiredPosition 2, TopMaxBid 0.9 and the other areas unwanted has positive candidates 0.5 and 0.9, and gets 0.5 before and after.

Falling back to OriginalBid fits the method, since that is already its answer whenever the searches say nothing useful. I could return early and skip UpdatePrice for such a keyword, but then it would still leave this step without being written back. Inventing a minimum price would be worse, because nothing here defines one. DefaultIfEmpty placed after the positive filter does exactly what I want: it contributes OriginalBid only when nothing else survives, so it cannot pull the minimum down in any other case. I also put the candidates on separate lines, since the rule that an unwanted area offers 0 is hard to spot in one long expression.

The two branches that keep the original bid become one question, answered by a private static helper called KeepsOriginalBid. The single failed search is still tested first, and Skip(1) still makes the second condition hold for a history of one or no entries. The pair of checks that OriginalPosition is not null and not at or above Int32.MaxValue collapses into one less-than comparison, because a lifted comparison with null is false. I leave the price calculation inside AutoBid, as it is a single assignment and the helper only has to decide yes or no.

The strategy is created with a parameterless constructor, both as the Next step of another strategy and as a keyword's Strategy, and neither use is affected by a private static method. The one difference a caller notices is that the all-zero case completes instead of throwing. UpdatePrice can then receive a bid of 0 from this path, but the branches that keep the original bid already hand over OriginalBid without checking its sign, so this is not a new kind of input.

Tests should pin the all-zero keyword above, asserting that NewBid equals OriginalBid and that no exception escapes. They should also cover a null OriginalPosition with a positive limit, a single failed entry, a placed OriginalPosition with one entry, and positions 3 at 1.2 and 5 at 0.8 giving 0.8 when the original position is null. Together these guard both the new fallback and the merged condition.

@@ -1,6 +1,7 @@
 /*
  * Settles a bid for keywords that earlier strategy steps left unresolved, then writes it back
- * through UpdatePrice. It only sets bids and never produces a find task.
+ * through UpdatePrice. It only sets bids and never produces a find task. When neither the
+ * history nor the maximum bids offer a price, the original bid stands.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +26,24 @@
         public override void AutoBid(IKeywordModel keywordModel, object refence)
         {
             AutoPositionKeyword keyword = (AutoPositionKeyword)keywordModel;
-            // A single history entry whose last result failed gives no usable search, so the
-            // original bid is kept.
-            if (keyword.FindTaskHistory.Count == 1 && keyword.LastFindResult.Error == ErrorType.TaskFailed)
+            if (KeepsOriginalBid(keyword))
             {
-                keyword.NewBid = keyword.OriginalBid;
-            }
-            else if (!(keyword.OriginalPosition >= Int32.MaxValue)
-                && (keyword.OriginalPosition != null)
-                && keyword.FindTaskHistory.Skip(1).All(i => i.CurrentPosition == Int32.MaxValue))
-            {
-                // Skip(1) also makes this branch hold when the history has one or no entries.
                 keyword.NewBid = keyword.OriginalBid;
             }
             else
             {
                 // Picks the cheapest price among entries with a position: positions MaxValue, 3 at
                 // 1.2 and 5 at 0.8 give 0.8. With no such entry, it takes the smallest positive
-                // candidate, and Min throws if all are zero.
+                // candidate, or the original bid when no candidate is positive.
                 keyword.NewBid = keyword.FindTaskHistory.Count(i => i.CurrentPosition < Int32.MaxValue) != 0
                     ? keyword.FindTaskHistory.Where(i => i.CurrentPosition < Int32.MaxValue).Min(i => i.CurrentPrice)
-                    : new[] { keyword.OriginalBid, keyword.PromotionDesiredPosition == 0 ? 0 : keyword.PromotionMaxBid, keyword.TopDesiredPosition == 0 ? 0 : keyword.TopMaxBid, keyword.RightDesiredPosition == 0 ? 0 : keyword.RightMaxBid }.Where(i => i > 0).Min();
+                    : new[]
+                    {
+                        keyword.OriginalBid,
+                        keyword.PromotionDesiredPosition == 0 ? 0 : keyword.PromotionMaxBid,
+                        keyword.TopDesiredPosition == 0 ? 0 : keyword.TopMaxBid,
+                        keyword.RightDesiredPosition == 0 ? 0 : keyword.RightMaxBid
+                    }.Where(i => i > 0).DefaultIfEmpty(keyword.OriginalBid).Min();
             }
             keyword.LastFindResult = new FindResult()
                                          {
@@ -55,5 +53,21 @@
             // refence must be a List<IKeywordModel>[], or the cast throws.
             UpdatePrice(keyword, (List<IKeywordModel>[])refence);
         }
+
+        /// <summary>
+        /// True when the searches give no reason to move away from the original bid.
+        /// </summary>
+        private static bool KeepsOriginalBid(AutoPositionKeyword keyword)
+        {
+            // A single history entry whose last result failed gives no usable search.
+            if (keyword.FindTaskHistory.Count == 1 && keyword.LastFindResult.Error == ErrorType.TaskFailed)
+            {
+                return true;
+            }
+            // A null OriginalPosition fails the comparison. Skip(1) also makes the second part
+            // hold when the history has one or no entries.
+            return keyword.OriginalPosition < Int32.MaxValue
+                && keyword.FindTaskHistory.Skip(1).All(i => i.CurrentPosition == Int32.MaxValue);
+        }
     }
 }
